The tutorial message always appears in the same place, whatever the stage is about. When the thing being explained sits under or right beside that place, the message covers it, or covers the arrow, and the player is told to use something they cannot see. The message should make room: when it would be in the way, it should stand clear above or below the target and arrow, still on screen. Otherwise it should stay where the scene has it, and each stage should start from there. How much room it keeps should be adjustable in the Inspector, including turning this off.

At the end of `Display` the arrow gets a position through `PointAt(t.position, scene)`, but the message only gets its `Term` and `goMsg.SetActive(true)`. Nothing there relates the panel to the target. The panel is a single object in UI space used for every stage, while targets can be in the camMain space or the camUI space, so sooner or later a target is likely to land under the text.

The arrow makes this worse. It stands off the target towards the middle of the screen, by `ARROWDIST`, which is 120 units. So the area to keep free is the stretch from the target to the arrow, not one point. A panel that misses the target but hides the arrow is nearly as bad, so I want both points in the test.

The two spaces need a common measure. `PointAt` already picks the camera that fits the target and works in viewport coordinates, so I reuse that: the target's viewport point and the arrow's, taken with the same camera, against the panel's viewport point taken with camUI. This assumes both cameras cover the whole screen, which is probably so. Comparing world positions directly would be wrong for scene targets.

For the panel's own extent I considered measuring renderer bounds. The text changes with each stage and language, and its mesh may only be rebuilt later in the frame, so the bounds could belong to the previous message. A tunable clearance from the panel's centre is simpler and predictable. I make it a `Vector2` called `msgclear`, in shares of the screen, because a message is wider than it is high: 0.35 across and 0.2 up and down by default. Those are starting values for someone to adjust in the Inspector against the real panel.

The panel only moves if it lies strictly inside the widened area on both axes, and it only moves vertically. It goes above the area when the target is in the lower half and below it otherwise, which is towards the side with more room. Mirroring the panel to the opposite half of the screen would be the obvious alternative, but it does nothing for a panel near the middle. Moving it just past the area always yields the wanted distance, and with the default clearance it stays on screen for a visible target as long as the arrow's offset is a modest part of the height.

Take a UI view 1600 by 1200 units, a panel resting at viewport (0.5, 0.2) and a target at (0.5, 0.15). The arrow stands above the target at 0.25. Today the panel stays at 0.2, between the two. With the new rule the occupied band runs from -0.05 to 0.45, the panel is inside it, and since the target is in the lower half the panel goes to 0.45, keeping its horizontal place. For a target at (0.9, 0.5) the arrow is at (0.825, 0.5) and the band runs from 0.3 to 0.7, so the panel at 0.2 is already clear and does not move.

Once the panel can move, it also has to come back, or one stage's position would leak into the next. I remember its local position the first time a stage is displayed and restore it at the start of every display, before any pointing. That also covers a stage without a target, which never reaches `PointAt` and so shows its message at the resting place. `Awake` would be the wrong moment to record it: the boot code assigns `goMsg` after creating the component, so the field can still be empty then.

Turning the behaviour off needs its own check. With a vertical clearance of zero, a panel exactly between target and arrow would still count as in the way, so zero or less returns early and leaves the panel at its resting place.

One limit I accept: the panel is placed once, when the stage appears. An arrow in camMain space follows its point as the camera moves, so panning can still bring a target under the text. Chasing it every frame would make the message slide about while someone is reading it, which seems worse than the occasional overlap.

Tests should set the panel's rest position and `msgclear` explicitly rather than lean on the defaults. They should pin down that a target under the panel leaves at least the vertical clearance to both target and arrow, that a distant target leaves the panel at rest, that the next stage starts from the rest position after a move, and that a zero vertical clearance never moves it. The existing checks on `goMsg.activeSelf`, `curstage` and `locMsg.Term` are unaffected, since only the panel's position changes.

@@ -23,14 +23,19 @@
 		public static TutorialController Instance;
 
 		public TutorialArrow arrow;         // arrow sprite points down (-y) at rotation 0
-		public GameObject goMsg;            // message panel, in UI space
+		public GameObject goMsg;            // message panel, in UI space; makes room for the target
 		public Localize locMsg;             // its text
+		// room the panel's centre keeps from the target and the arrow, in shares of the screen;
+		// y = 0 leaves the panel where the scene has it
+		public Vector2 msgclear = new Vector2(0.35f, 0.2f);
 
 		public bool[] stagedone = new bool[18];
 		public TUTSTAGE curstage;
 
 		private const float ARROWDIST = 120f;
 		private Coroutine crShow;
+		private Vector3 msghome;            // the panel's own place (local), known once msghomeset
+		private bool msghomeset;
 
 		void Awake()
 		{
@@ -203,6 +208,7 @@
 					break;
 			}
 
+			ResetMsg();
 			if (t != null)
 				PointAt(t.position, scene);
 
@@ -210,7 +216,42 @@
 			goMsg.SetActive(true);
 		}
 
-		// the arrow stands off the target towards the middle of the screen and points at it
+		// puts the message panel back in its own place; the first call remembers that place
+		// (not Awake: goMsg may be assigned after it)
+		void ResetMsg()
+		{
+			if (!msghomeset)
+			{
+				msghome = goMsg.transform.localPosition;
+				msghomeset = true;
+			}
+			goMsg.transform.localPosition = msghome;
+		}
+
+		// moves the message panel above or below the target and its arrow if it is in their way;
+		// both are viewport points, so it does not matter which camera they were taken with
+		void MakeRoom(Vector3 target, Vector3 tail)
+		{
+			if (msgclear.y <= 0f)
+				return;
+
+			float left = Mathf.Min(target.x, tail.x) - msgclear.x;
+			float right = Mathf.Max(target.x, tail.x) + msgclear.x;
+			float bottom = Mathf.Min(target.y, tail.y) - msgclear.y;
+			float top = Mathf.Max(target.y, tail.y) + msgclear.y;
+
+			Camera cam = GC.Instance.camUI;
+			Vector3 msg = cam.WorldToViewportPoint(goMsg.transform.position);
+			if (msg.x <= left || msg.x >= right || msg.y <= bottom || msg.y >= top)
+				return;
+
+			// to the side with more room
+			msg.y = target.y < 0.5f ? top : bottom;
+			goMsg.transform.position = cam.ViewportToWorldPoint(msg);
+		}
+
+		// the arrow stands off the target towards the middle of the screen and points at it;
+		// the message makes room for both
 		void PointAt(Vector3 w, bool scene)
 		{
 			Camera cam = scene ? GC.Instance.camMain : GC.Instance.camUI;
@@ -235,6 +276,9 @@
 			lp.z = 0f;
 			// in camMain space the arrow follows the point as the camera moves (TutorialArrow.SetPos)
 			arrow.Activate(lp, rot, !scene);
+
+			// placed once: the message does not slide about while it is being read
+			MakeRoom(vp, cam.WorldToViewportPoint(w));
 		}
 	}
 }
